The pickup hint's shrink-away animation behaves inconsistently. It always forces the hint's x and y scale to 1 when it starts, so a hint placed at any other scale jumps to full size before it shrinks, and the z scale is overwritten with 1. A Destroy event from the scenario ignores a pickup that is already running: the shrink starts over from full size and the pickup sound plays a second time.

The pickup should run exactly once, whether the character or the scenario starts it. It should shrink from the hint's own scale. Scenario scripts should be able to read the scenario variable "picked", which is 0 before the pickup and 1 once it has begun, so they can tell whether the hint was collected.

Today the hint uses a single float, destroyStep, for two jobs. The value -1 means idle, and any value above 0.01 is both the "shrinking" flag and the current scale. Update writes that value straight into transform.localScale as (p, p, 1f), lowers it by Time.deltaTime / destroyTimeMax, and destroys the GameObject once it falls to 0.01 or below. Two paths start the shrink. OnTriggerEnter2D checks destroyStep < 0 before setting it to 1 and playing the sound. ReceiveScenarioEvent sets it to 1 and plays the sound whenever a Destroy event arrives, with no check at all. The comments in the file already admit this gap.

The root cause is that the state and the scale are packed into one number, and each caller repeats its own copy of "start the pickup". Because the state lives in the scale value, the scale can only ever run from 1 down to 0. Because the start logic is duplicated, one copy has the idle guard and the other does not. So the hint ignores its placed scale and can replay its sound.

A small example shows the scale problem. Take a hint whose localScale is (0.5, 0.5, 1). On the first Update after pickup, the current lines set it to (1, 1, 1), doubling its size for a frame, and only then shrink it toward 0.01. Under the new lines it stays at (0.5, 0.5, 1) on that frame. After 0.25 seconds the factor is 1 - 0.25 / 0.5 = 0.5, so the hint is at (0.25, 0.25, 1), and it is destroyed once the factor reaches 0.01. The z component keeps whatever value the hint had instead of being forced to 1f.

A second example shows the replay problem. Say the character touches the hint and destroyStep has fallen to 0.4 when the scenario sends Destroy. Today destroyStep jumps back to 1, the hint pops back to full size, the AudioSource plays again, and the total shrink takes about 0.8 seconds instead of 0.5. Under the new lines the Destroy event finds the hint already shrinking and is ignored. The shrink finishes on its original schedule and the sound plays once.

I want to separate the state from the progress. A private enum HintState with Idle, Shrinking and Done holds the state. A float shrinkElapsed counts the seconds since the shrink began. A read-only ShrinkScale computes 1 - shrinkElapsed / destroyTimeMax. This gives the same curve as today: the factor starts at 1 and drops by deltaTime / destroyTimeMax per frame. So the timing stays as it is, with destroyTimeMax still 0.5, about half a second, and destruction still at a factor of 0.01 or below. The frame-count comment in Update stays true. I only reword "step" to "scale" there.

The original scale is captured when the pickup starts, not in Start. That way it reflects the hint as it stands at the moment of collection, even if something rescaled it after spawning. Update multiplies x and y by ShrinkScale and keeps z from the captured value.

Both entry points then call one private method, StartPickup. It returns at once unless the state is Idle. Otherwise it moves the state to Shrinking, resets shrinkElapsed, captures the scale, records the pickup and plays the sound. I considered a smaller fix: copying the destroyStep < 0 check into ReceiveScenarioEvent. That would fix the replay but not the scale, and it would leave two copies of the start logic to drift apart again. One method with one guard is the clearer shape.

The Done state is set just before Destroy is called. Destroy takes effect at the end of the frame, so for the rest of that frame the component still exists. Any trigger or scenario event that reaches it then hits the guard and does nothing, instead of starting a shrink on an object that is about to vanish.

For scenario scripts, StartPickup stores a TNodeValue holding 1 under the variable name "picked", through the existing SetScenarioVariable. GetScenarioVariable already creates a missing variable with the float 0, so a script that asks before the pickup gets 0 and one that asks afterwards gets 1. That is the contract the task describes. The name sits in a private constant so that the two uses cannot disagree.

Storing that flag adds an ordering concern. Today scenarioVariables is only created in Start. AttachScenario, and with it a possible Destroy event or a variable read, may probably happen before the first frame, because the scene wires up scenario objects when it builds them. If a Destroy arrived then, StartPickup would write into a null dictionary. So I initialise the dictionary where it is declared and drop Start, whose only job was that initialisation. The fresh-dictionary semantics stay the same, but they now hold from construction on.

Things that deliberately do not change: mapName, isShipInside, the CharacterEnter and CharacterExit events and their order in the trigger handlers, the OnEvent delegate, AttachScenario and CustomFunctionCall. The trigger still fires CharacterEnter before starting the pickup, exactly as today. The scene code that builds the prefab and assigns pickupSound, and the code that passes the component to sc.AddObject, still compile and behave the same, because no public member is renamed or removed. The public differences callers can notice are that repeated Destroy events no longer restart the shrink or replay the sound, that the shrink starts from the hint's own scale, and that "picked" reads 1 once the pickup has begun. The task asks for exactly that.

The file header and the two inline comments that describe the -1 sentinel and the missing idle check would become false, so they need rewriting. The header now describes the shared, once-only pickup, the scale-relative shrink and the "picked" variable. The comment on the trigger path now points at StartPickup's guard, and the Destroy path says it shares that guard.

A play-mode test should pin down four things. First, a hint at scale (0.5, 0.5, 1) never grows above that after pickup. Second, a Destroy event sent during the shrink leaves the remaining time unchanged and produces exactly one Play on the AudioSource. Third, GetScenarioVariable("picked") reads 0 before pickup and 1 right after the trigger. Fourth, the GameObject is gone after roughly 0.5 seconds of simulated frames. A test of re-entering the trigger mid-shrink should confirm that it still raises CharacterEnter but does not reset anything.

@@ -1,10 +1,12 @@
 /*
  * A pickup hint that reports the character entering and leaving its collider the way a scenario
  * element does. On the first entry, or on a Destroy event from the scenario, it plays the pickup
- * sound and shrinks itself away. The shrink runs through destroyStep: it is -1 while idle, and
- * setting it to 1 starts the shrink. Update then scales x and y to destroyStep, lowers it by
- * deltaTime / 0.5 each frame, and destroys the GameObject once it reaches 0.01, about half a
- * second later.
+ * sound and shrinks itself away. Both paths share one pickup that runs only once: later entries
+ * or Destroy events during the shrink neither restart it nor replay the sound. The shrink starts
+ * from the hint's own scale at the moment of pickup, scales x and y by a factor that falls by
+ * deltaTime / 0.5 each frame, keeps z as it was, and destroys the GameObject once the factor
+ * reaches 0.01, about half a second later. When the pickup starts, the scenario variable "picked"
+ * is set to 1, so scenario scripts can tell whether the hint was collected.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,32 +24,36 @@
 	public BaseScenarioController parentScenario;
 	public GameObject character;
 	public GameObject pickupSound;
+	private enum HintState { Idle, Shrinking, Done }
+	private HintState state = HintState.Idle;
 	/// <summary>
-	/// A value of -1 means idle; any value above 0.01 means a shrink is in progress and gives the
-	/// current scale.
+	/// Seconds since the shrink started; only meaningful while the state is Shrinking.
 	/// </summary>
-	private float destroyStep = -1f;
+	private float shrinkElapsed = 0f;
+	/// <summary>
+	/// The hint's scale when the pickup started; the shrink is relative to it.
+	/// </summary>
+	private Vector3 originalScale = Vector3.one;
 	private const float destroyTimeMax = 0.5f;
+	private const string pickedVariable = "picked";
 
 	public bool isShipInside = false;
 
-	protected Dictionary <string, TNodeValue> scenarioVariables;
-	// Use this for initialization
-	void Start ()
-	{
-		scenarioVariables = new Dictionary <string, TNodeValue>();
-	}
+	// Created here rather than in Start so that scenario variables can be read or set, and a
+	// pickup recorded, even before the first frame.
+	protected Dictionary <string, TNodeValue> scenarioVariables = new Dictionary <string, TNodeValue>();
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (destroyStep > 0.01f) {
-			float p = destroyStep;
-			transform.localScale = new Vector3 (p, p, 1f);
-			// At 60 fps, deltaTime is about 0.0167, so the step drops by about 0.033 per frame and
+		if (state == HintState.Shrinking) {
+			float p = ShrinkScale;
+			transform.localScale = new Vector3 (originalScale.x * p, originalScale.y * p, originalScale.z);
+			// At 60 fps, deltaTime is about 0.0167, so the scale drops by about 0.033 per frame and
 			// takes about 30 frames to go from 1 to 0.01.
-			destroyStep -= Time.deltaTime / destroyTimeMax;
-			if (destroyStep <= 0.01f) {
+			shrinkElapsed += Time.deltaTime;
+			if (ShrinkScale <= 0.01f) {
+				state = HintState.Done;
 				Destroy(this.gameObject);
 			}
 		}
@@ -57,12 +63,9 @@
 		if (other == character.GetComponent <PolygonCollider2D>()) {
 			isShipInside = true;
 			TriggerEvent(ScenarioElementEvent.CharacterEnter);
-			// The negative check starts the shrink and sound only once, so re-entering during the
-			// shrink neither restarts it nor replays the sound.
-			if (destroyStep < 0) {
-				destroyStep = 1f;
-				pickupSound.GetComponent <AudioSource>().Play();
-			}
+			// StartPickup only acts while idle, so re-entering during the shrink neither restarts
+			// it nor replays the sound.
+			StartPickup();
 		}
 	}
 
@@ -95,12 +98,31 @@
 	}
 
 	public void ReceiveScenarioEvent(ScenarioElementEvent ee, List <ITNode> data) {
-		// This path has no idle check, so a Destroy event during a shrink resets the scale to full
-		// and plays the sound again.
+		// Shares the idle check with the trigger path, so a Destroy event during a shrink is
+		// ignored instead of restarting it and replaying the sound.
 		if (ee == ScenarioElementEvent.Destroy) {
-			destroyStep = 1f;
-			pickupSound.GetComponent <AudioSource>().Play();
+			StartPickup();
 		}
+	}
+
+	// Current shrink factor: 1 when the shrink starts, falling to 0 after destroyTimeMax seconds.
+	private float ShrinkScale {
+		get { return 1f - shrinkElapsed / destroyTimeMax; }
+	}
+
+	// Starts the pickup shrink and sound once; does nothing when a pickup is already under way or
+	// finished, whichever path started it.
+	private void StartPickup () {
+		if (state != HintState.Idle) {
+			return;
+		}
+		state = HintState.Shrinking;
+		shrinkElapsed = 0f;
+		originalScale = transform.localScale;
+		TNodeValue picked = new TNodeValue();
+		picked.SetFloat(1f);
+		SetScenarioVariable(pickedVariable, picked);
+		pickupSound.GetComponent <AudioSource>().Play();
 	}
 	public TNodeValue SetScenarioVariable (string vname, TNodeValue v) {
 		this.scenarioVariables[vname] = v;
